The registration dialog never tells the user in words how an attempt is going. Each state only switches buttons, although the view model already has a NotifyText property for a message. Please have NotifyText carry a short message while registration runs, after it succeeds and after it fails, and hold nothing while the dialog waits for input. The view should be able to tell whether there is a message and whether it reports a failure. After a failure, changing the e-mail or the code should also bring the dialog back to its normal entry state, without Retry being pressed first.

The header comment sums up how this view model works: RegistrationCommand moves Mode to Registering, a callback moves it to Successful or Error, and the Mode setter maps each state to visibility and enable flags. Nothing in that description mentions a message. The user has to work out from which buttons appear whether the attempt is still running, has worked or has failed.

The odd part is that NotifyText already exists. It has a backing field with no initial value and a setter that stores the value and raises the change. The end of the Mode setter goes straight from the switch to announcing Mode, so a state change leaves NotifyText as it was. A view bound to it would show nothing after a failed attempt, unless some other code fills the property, which I think is unlikely but should check.

The natural moment to choose the message is the mode change itself, because everything the dialog shows already follows from it. The alternative is to assign the text in the registration callback and again in the retry command. That would scatter the wording over several places, and any future route into a state could forget it. Tied to Mode, the message cannot disagree with the buttons for long, whichever code triggers the transition.

I put the choice of text in a private method, UpdateNotification, called after the switch and just before Mode is announced. The flags and the message are different kinds of output, and the wording is easier to read and revise in one short block than spread among the flag assignments. Calling it before the final RaisePropertyChanged also means that anyone listening for Mode finds the text already up to date.

Take a failed attempt. Today, moving to Registering and then to Error leaves NotifyText at null throughout, since the field starts that way and the setter does not touch it. With the new lines the first step gives "Registering, please wait..." and the second gives "Registration failed. Please check your e-mail, code and internet connection, then try again." A successful attempt ends with "Registration successful. Thank you!" instead.

The failure text is deliberately broad. According to the header the callback ends in either Successful or Error, so by the time Mode is Error the precise reason is no longer there to report. Blaming the code alone could mislead someone whose connection has dropped, so the message names the three things a user can check. Finer messages would need the reason carried through from the callback, which is a larger step than this dialog needs now.

In the Normal state I clear the text to null rather than to an empty string. Null is what a fresh view model holds, so a dialog that has come back to Normal reports the same thing as one that has just been opened. It also removes an old failure message as soon as the user starts over, which matters because a stale complaint beside new input would be confusing.

The view needs two more facts. It should collapse the message area when there is nothing to say, and it will probably want to colour a failure differently. ShowNotify is computed from the text with IsNullOrEmpty, so it cannot drift from it, and the NotifyText setter raises it too. NotifyIsError is an ordinary stored flag in the style of the other properties. Comparing the text in the view would be fragile, since any rewording would break the styling.

The order inside UpdateNotification matters slightly: NotifyIsError is set before NotifyText. When a failure arrives, the view learns about the style first and then receives the words, so the failure text never appears in the neutral style. Leaving Error, the old text may lose its error style an instant before it disappears, and I accept that.

The second half is the way out of the error state. The header says RetryCommand returns the dialog to Normal, and neither field setter does anything beyond storing the value and raising its own change. So a user who spots a typo and corrects the code is still in the failed state and has to press Retry as well. Suppose Mode is Error and RegisterCode goes from "1111" to "1112": today Mode remains Error, while with the new lines it becomes Normal and the message is cleared.

Both setters call LeaveErrorState, which acts only when the mode is Error. Changing a field while an attempt is running must not pretend that the attempt has ended, and a change after success must not take away the confirmation. I could have set Mode to Normal on every change and relied on the early exit for an equal value, but that would break exactly those two cases. The call comes after the property's own notification, so listeners see the new text first and the new state second. The return that sits above each assignment probably covers unchanged text, in which case writing the same value back does not dismiss the failure.

One interaction deserves thought. If the text boxes push their value only on losing focus, a click on Retry after an edit first updates the field, which already moves the dialog to Normal, and the Retry button may vanish before the click completes. The result is still the Normal state, which is what the click was asking for. The other timing question is that the header places registration on a background task, so the callback probably sets Mode away from the interface thread. UpdateNotification reads the current mode field rather than a copied argument, so it describes the latest state it can see, and I add no thread handling of my own.

For callers the change is additive. ViewModelLocator creates the object with the parameterless constructor and exposes it through a Register property, and both keep working. NotifyText keeps its name, type and public setter, so a view that already binds to it simply starts to receive text. A view without such a binding needs one before the messages appear, and that markup still has to be checked. The strings are plain English literals for now, and translating them can follow separately.

Tests can drive all this through Mode, with no registration call. They should pin that a new instance has null NotifyText and false ShowNotify, that Registering and Successful give a message with NotifyIsError false, and that Error gives one with it true. Going back to Normal must clear both. Then, starting from Error, a new RegisterEmail and a new RegisterCode should each lead to Normal, while the same assignments in Registering or Successful must leave Mode alone. One more check should confirm that assigning NotifyText raises ShowNotify as well, because a computed property is easily left without its notification.

@@ -3,7 +3,8 @@
  * validated through IDataErrorInfo. RegistrationCommand switches Mode to Registering and calls
  * RegisterHelper.Register on a background task. The callback moves Mode to Successful or Error.
  * The Mode setter is the single place that maps each state to the visibility and enable flags, and
- * RetryCommand returns the dialog to Normal.
+ * it also refreshes the message in NotifyText. RetryCommand returns the dialog to Normal, and so
+ * does changing the e-mail or the code after an error.
  */
 using System;
 using Android_Data_Recovery.Helper;
@@ -47,7 +48,13 @@
 
         private bool showOK;
 
+        /// <summary>
+        /// Message for the current mode. Null while the dialog waits for input, which is also the
+        /// state it starts in.
+        /// </summary>
         private string notifyText;
+
+        private bool notifyIsError;
 
         private RegistionMode mode = RegistionMode.Normal;
 
@@ -63,6 +70,7 @@
 
                 registerEmail = value;
                 RaisePropertyChanged("RegisterEmail");
+                LeaveErrorState();
 
             }
         }
@@ -77,6 +85,7 @@
 
                 registerCode = value;
                 RaisePropertyChanged("RegisterCode");
+                LeaveErrorState();
 
             }
         }
@@ -148,6 +157,30 @@
             {
                 notifyText = value;
                 RaisePropertyChanged("NotifyText");
+                // ShowNotify is computed from the text, so it has to be announced here.
+                RaisePropertyChanged("ShowNotify");
+            }
+        }
+
+        /// <summary>
+        /// True when NotifyText holds a message, so that the view can hide the message area
+        /// otherwise.
+        /// </summary>
+        public bool ShowNotify
+        {
+            get { return !string.IsNullOrEmpty(notifyText); }
+        }
+
+        /// <summary>
+        /// True when the message reports a failure, so that the view can style it differently.
+        /// </summary>
+        public bool NotifyIsError
+        {
+            get { return notifyIsError; }
+            set
+            {
+                notifyIsError = value;
+                RaisePropertyChanged("NotifyIsError");
             }
         }
 
@@ -193,6 +226,8 @@
                         RegisterBtnEnable = true;
                         break;
                 }
+                // The message is refreshed before Mode is announced, like the flags above.
+                UpdateNotification();
                 RaisePropertyChanged("Mode");
             }
         }
@@ -203,6 +238,48 @@
 		{
             
 		}
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Puts the message for the current mode into NotifyText. NotifyIsError is set first, so
+        /// that a failure never appears in the style of an ordinary message.
+        /// </summary>
+        private void UpdateNotification()
+        {
+            switch (mode)
+            {
+                case RegistionMode.Registering:
+                    NotifyIsError = false;
+                    NotifyText = "Registering, please wait...";
+                    break;
+                case RegistionMode.Successful:
+                    NotifyIsError = false;
+                    NotifyText = "Registration successful. Thank you!";
+                    break;
+                case RegistionMode.Error:
+                    NotifyIsError = true;
+                    NotifyText = "Registration failed. Please check your e-mail, code and internet connection, then try again.";
+                    break;
+                default:
+                    // Normal waits for input and has nothing to report.
+                    NotifyIsError = false;
+                    NotifyText = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when the e-mail or the code has changed. A failure belongs to the old input, so
+        /// the dialog returns to Normal. The other modes are left alone: a running registration
+        /// has not ended, and a successful one stays confirmed.
+        /// </summary>
+        private void LeaveErrorState()
+        {
+            if (mode == RegistionMode.Error)
+                Mode = RegistionMode.Normal;
+        }
         #endregion
 
         #region Commands
